Enumerating a snapshot of the entry collection uses nested block loops, a countdown of entries left, and an early exit on a null slot. That makes it hard to tell which entries a snapshot yields. It can also disagree with the indexer: a stored null cuts off the rest of its block. Enumeration should simply yield the first Count positions, in the order the indexer uses.

GetEnumerable walks each block array in m_list with a foreach, then each slot with an inner foreach. Two conditions govern the walk. A null slot breaks out of the inner loop and moves on to the next block. A counter, left, starts at m_count and is decremented before each yield, and hitting zero ends the iteration. The counter is what actually bounds a snapshot. CloneStatic shares the block arrays with the live collection, so the live collection may later fill slots beyond the snapshot's count, and only the countdown keeps those slots out. The null check looks like a second way to stop at the unfilled tail of the last block, but the countdown already stops there. Add writes the slot before incrementing m_count, so every position below the snapshot's count was written before the count was fixed.

So the null check only matters when a null was actually stored, and then it does the wrong thing. Take a snapshot with count 3 whose block 0 holds a, null, c. Today the walk yields a, breaks out of block 0 on the null, finds no further block and ends. It yields one entry, although this[0] to this[2] give a, null and c. If a later block existed, the walk would carry on into it without having counted the skipped slots. It would then yield entries from positions past the ones it skipped, up to the snapshot's count. The idiom hides that, because the reader has to work out how break, the countdown and the outer loop interact.

The clearer form is a single loop over positions 0 to m_count - 1. Each position is mapped with GetLocation, as the indexer and SetEntry already do, and the slot is yielded. The bound is explicit, and the order and content match the indexer exactly. I considered keeping the nested foreach and dropping only the null test. That still leaves a countdown to bound a loop that really runs over a known range, so the position loop is the plainer choice. No lock is needed. Only static snapshots get past the guard, and their m_list and m_count never change after CloneStatic. The guard that throws for a non-static collection stays where it is, so that exception still comes on the first MoveNext. The doc comment above the method describes the null behaviour, so it has to be rewritten to say the walk covers exactly the first Count positions.

Take a snapshot of two entries, a and b, after which the live collection adds c into the same block. The old walk yields a and b, reaches c with left at zero and stops. The new loop runs for positions 0 and 1 and yields a and b. A snapshot whose count is exactly 10000 fills block 0 and has no block 1. Both versions yield 10000 entries. An empty snapshot yields nothing in both.

A test should check that CloneStatic().ToArray() returns the first Count entries, in indexer order, when the live collection keeps adding after the clone. It should also cover a count that crosses a block boundary, so the mapping into block 1 is exercised. It should also show that enumerating a non-static collection still throws InvalidOperationException.

@@ -355,8 +355,9 @@
 
         /// <summary>
         /// Because this is an iterator, a non-static collection throws on the first MoveNext, not
-        /// when GetEnumerator is called. A null slot ends the walk through that block, and the
-        /// walk stops after Count entries, as the original may have added more to a shared block.
+        /// when GetEnumerator is called. The walk reads exactly the first Count positions, the
+        /// same slots the indexer reaches, and ignores anything the original may have added to a
+        /// shared block since.
         /// </summary>
         private IEnumerable<UlsEntry> GetEnumerable()
         {
@@ -364,21 +365,14 @@
             {
                 throw new InvalidOperationException("Since non-static EntryCollection objects are highly volatile, they cannot be enumerated. You will need to clone first.");
             }
-            int left = m_count;
-            foreach (UlsEntry[] entries in m_list)
-            {
-                foreach (UlsEntry entry in entries)
-                {
-                    if (entry == null)
-                    {
-                        break;
-                    }
-                    if (left-- == 0)
-                    {
-                        yield break;
-                    }
-                    yield return entry;
-                }
+            int count = m_count;
+            for (int i = 0; i < count; i++)
+            {
+                int block;
+                int offset;
+
+                GetLocation(i, out block, out offset);
+                yield return m_list[block][offset];
             }
         }
 
